The knockout board spells out every cup size separately. The 32, 16, 8, 4 and 2 club brackets each repeat their own list of round slots, labels and styling, and each round's data is also copied into board fields just to be handed on. Adjusting how one round looks means finding the same rule in several places, and it is easy to miss one. Rework the bracket filling so each size is described once and the round rules live in one place. Players must see exactly the same brackets, and existing callers of loadData must keep working.

loadData ends in a switch over numberOfClubs with five cases, and each case is a hand-unrolled version of the same loop: collect the slot items of every round from the panel's children, set up the label data, then call SetCupMatchData once per round. The 32 case spells this out over five rounds, the 16 case over four, and so on down to a single round for 2. Nothing in the cases differs in kind, only in how many rounds there are and whether the panel carries labels.

The cost is in the styling rules. The rule that the last two rounds of a labelled bracket show type and name is written four times, twice for 32 and twice for 16. The first-round look with sprite [1] is written twice, and the middle look with sprite [0] three times. Someone who changes the semi-final look has to find each call and work out from the argument order that it is the same rule.

Around the switch there is state that exists only to feed it. item_32 down to item_2 are assigned at the top of a case and read a few lines later, and typeTxt is filled just before SaveCupMatchData reads it. cupMatchGroup32 down to cupMatchGroup2 are copied from the response in load and then handed straight to loadData as arguments. As fields they suggest a lifetime these values do not need. cupMatchGroup1 is different, because the champion click reads it later, so it stays a field.

The regularity I can rely on is in the indices. Listing the sizes as 32, 16, 8, 4, 2 and the round arrays in the same order, the bracket at position k plays the rounds from k to the end. That gives five rounds for 32, four for 16, three for 8, two for 4 and one for 2, which is exactly how many round-slot children each case reads. The label child in the 32 panel is 5 and in the 16 panel is 4, so in both it sits directly after the last round, at an index equal to the round count.

So I describe each size once in a small BracketLayout with its club count, the panel to toggle, the array of children and whether labels follow the rounds. loadData walks the layouts, activates the one whose clubCount equals numberOfClubs, deactivates the others, and hands the match to FillBracket together with its position. FillBracket holds the only loop over rounds and the only copy of the styling rules.

I considered keeping the switch and pulling out just a helper for the last two rounds. That removes some repetition but leaves five lists of rounds to keep in step, which is the larger part of the problem. I also considered a table of looks per size and per round, but it would restate the same rule in data form. Deriving the look from the position in the bracket says what the rule actually is: first round, middle rounds, last two.

Take a 16-club cup. Today the labels come from panle_16[4], clubs_16 goes out with false, false and sprite [1], clubs_8 with true, false and sprite [0], and clubs_4 and clubs_2 with true, true and no sprite. In the new code the position is 1 and the round count is 5 minus 1, so 4. Labels come from children [4]; index 0 takes the first-round branch, index 1 is below 4 minus 2 and takes the middle branch, and indices 2 and 3 fall through to the last one. The arguments are identical.

For 32 the position is 0 and the count is 5, so indices 1 and 2 are below 3 and get the middle look, which is what clubs_16 and clubs_8 get now, while indices 3 and 4 are clubs_4 and clubs_2. For an 8-club cup the position is 2 and the count is 3. The layout has no labels, so cupMatchData becomes null and clubs_8, clubs_4 and clubs_2 all go through the short SetCupMatchData call with its default arguments, just as that case does today.

One ordering detail does change. The 4-club case fills clubs_2 before clubs_4, while every other case starts with the earliest round. The common loop starts with the earliest round everywhere. The two rounds come from different containers, panle_4 [0] and panle_4 [1], and each group is loaded into its own slot, so the finished bracket should be the same. It is probably an accident of typing, but it remains worth checking that a slot's own loading does not depend on its neighbours.

An unsupported count needs the same care. With numberOfClubs at 6, the present code deactivates all five panels, matches no case and fills nothing. In the new loop no layout matches, current stays at -1, every panel is still deactivated, and FillBracket is not called. cupMatchData is left untouched in that situation as well, because only FillBracket resets it.

Timing matters for the labels. The comment in the 32 case notes that they must exist before SetCupMatchData runs, because each item receives cupMatchData. FillBracket therefore clears and rebuilds it before entering the loop. SaveCupMatchData now receives the label texts as a parameter, so it no longer depends on someone having filled a field first, and it still pairs group i with label i. The panel is also activated before its children are searched, as now; that matters because GetComponentsInChildren skips inactive objects by default.

I build the layouts on each call to loadData instead of caching them at startup. loadData is public, so something could call it before the board's own setup has run, and five small objects per refill is negligible when refills follow a server fetch. The layouts must stay in the same order as the round arrays, because the position serves both. I put that in a comment next to the list, since it is the one assumption a later reader could break without noticing.

The outside surface stays as it is. loadData keeps its name and six parameters, and load still passes the same response arrays, just without the detour through fields. The serialized panel references keep their names, so the references stored in the scene or prefab still bind. Elsewhere in the program this board is remembered by its class name as the last shown board, and that name is paired with CloseBtn; neither changes.

A test should drive loadData with each supported size and record what every slot receives: the group, the two flags, the sprite and whether label data is present. The 16 and 8 cases are the most telling, since one covers all three looks with a shifted start and the other covers the unlabelled path. A 4-club case pins the result despite the different fill order, and an unsupported count such as 6 should leave all panels inactive and no slot touched. Showing a 32 cup and then an 8 cup on the same board should confirm that the old labels do not leak into the smaller bracket.

@@ -3,8 +3,9 @@
  * runs the startCounttime coroutine. It fetches the round schedule, picks which countdown to show
  * and then starts load. load fetches the bracket groups and the player's society, sets up the join
  * button and passes everything to loadData. loadData turns on the panel that matches the club
- * count and fills its round slots through SetCupMatchData. Countdown callbacks call OnEnable
- * again, so each phase change reruns the whole fetch-and-fill sequence.
+ * count, and FillBracket fills its rounds one by one through SetCupMatchData. The bracket sizes
+ * are described in GetBracketLayouts. Countdown callbacks call OnEnable again, so each phase
+ * change reruns the whole fetch-and-fill sequence.
  */
 using System;
 using UnityEngine;
@@ -93,11 +94,9 @@
 	Button[] RightBtn_2 ;
 	Button[] RightBtn_1 ;
 
-	CupMatchGuildGroup[] cupMatchGroup32;
-	CupMatchGuildGroup[] cupMatchGroup16;
-	CupMatchGuildGroup[] cupMatchGroup8;
-	CupMatchGuildGroup[] cupMatchGroup4;
-	CupMatchGuildGroup[] cupMatchGroup2;
+	/// <summary>
+	/// Winner of the final, kept after loading because ChampionClick reads it.
+	/// </summary>
 	CupMatchGuildGroup[] cupMatchGroup1;
 
 	/// <summary>
@@ -110,11 +109,6 @@
 	/// Group whose details showInfoOnClick opens; ChampionClick sets it first.
 	/// </summary>
 	CupMatchGuildGroup cupinfo_;
-	CupMatchGroupPlayerInfo[] item_32;
-	CupMatchGroupPlayerInfo[] item_16;
-	CupMatchGroupPlayerInfo[] item_8;
-	CupMatchGroupPlayerInfo[] item_4;
-	CupMatchGroupPlayerInfo[] item_2;
 
 	[SerializeField]
 	protected GameObject[] panle_32;
@@ -128,10 +122,15 @@
 	protected GameObject[] panle_2;
 
 	/// <summary>
-	/// Texts from the extra label child of the 32 or 16 panel, read by index in step with the
-	/// first-round groups.
-	/// </summary>
-	private Text[] typeTxt;
+	/// Describes one bracket size. children holds the slot containers from the first round to the
+	/// final; when hasLabels is set, one more child with the label texts follows them.
+	/// </summary>
+	class BracketLayout {
+		public int clubCount;
+		public GameObject panel;
+		public GameObject[] children;
+		public bool hasLabels;
+	}
 
 	private string player;      
 
@@ -329,11 +328,6 @@
 		}
 		rankInfo.syncToMemory ();
 
-		cupMatchGroup32 = rankInfo.societys_32;
-		cupMatchGroup16 = rankInfo.societys_16;
-		cupMatchGroup8 = rankInfo.societys_8;
-		cupMatchGroup4 = rankInfo.societys_4;
-		cupMatchGroup2 = rankInfo.societys_2;
 		cupMatchGroup1 = rankInfo.societys_1;
 
 		societyId_ = rankInfo.societyId;
@@ -357,7 +351,7 @@
 
 		countdownTxt.gameObject.SetActive (true);
 
-		loadData(cupMatchGroup32,cupMatchGroup16, cupMatchGroup8,cupMatchGroup4,cupMatchGroup2,cupMatchGroup1);
+		loadData (rankInfo.societys_32, rankInfo.societys_16, rankInfo.societys_8, rankInfo.societys_4, rankInfo.societys_2, cupMatchGroup1);
 	}
 
 
@@ -445,67 +439,21 @@
 			}
 		} 
 		// Only the panel whose size matches is active; any other club count hides all five panels
-		// and the switch fills nothing.
+		// and fills nothing.
 		int numberOfClubs = GM.current.playerClub.cupMatchSetting.numberOfClubs;
-		panle32.SetActive (numberOfClubs == 32);
-		panle16.SetActive (numberOfClubs == 16);
-		panle8.SetActive (numberOfClubs == 8);
-		panle4.SetActive (numberOfClubs == 4);
-		panle2.SetActive (numberOfClubs == 2);
-		switch (numberOfClubs) {
-		case 32:
-			// In the 32 panel, children 0 to 4 hold the round slots from 32 down to 2, and child 5
-			// holds the labels; the 16 panel uses 0 to 3 and 4 the same way.
-			typeTxt = panle_32[5].GetComponentsInChildren<Text>();
-			item_32 = GetItemChildren (panle_32 [0]);
-			item_16 = GetItemChildren (panle_32 [1]);
-			item_8 = GetItemChildren (panle_32 [2]);
-			item_4 = GetItemChildren (panle_32 [3]);
-			item_2 = GetItemChildren (panle_32 [4]);
-			// Labels must be built before SetCupMatchData runs, because each item receives
-			// cupMatchData.
-			SaveCupMatchData (clubs_32);
-			// First-round slots use sprite 1 without type info; middle rounds use sprite 0 with
-			// type; the last two rounds fall back to sprite 2 and also add the name.
-			SetCupMatchData (clubs_32, item_32, false, false, sprite [1]);
-			SetCupMatchData (clubs_16, item_16, true, false, sprite [0]);
-			SetCupMatchData (clubs_8, item_8, true, false, sprite [0]);
-			SetCupMatchData (clubs_4, item_4, true, true);
-			SetCupMatchData (clubs_2, item_2, true, true);
-			break;
-		case 16:
-			typeTxt = panle_16[4].GetComponentsInChildren<Text>();
-			item_16 = GetItemChildren (panle_16 [0]);
-			item_8 = GetItemChildren (panle_16 [1]);
-			item_4 = GetItemChildren (panle_16 [2]);
-			item_2 = GetItemChildren (panle_16 [3]);
-			SaveCupMatchData (clubs_16);
-			SetCupMatchData (clubs_16, item_16, false, false, sprite [1]);
-			SetCupMatchData (clubs_8, item_8, true, false, sprite [0]);
-			SetCupMatchData (clubs_4, item_4, true, true);
-			SetCupMatchData (clubs_2, item_2, true, true);
-			break;
-		case 8:
-			item_8 = GetItemChildren (panle_8 [0]);
-			item_4 = GetItemChildren (panle_8 [1]);
-			item_2 = GetItemChildren (panle_8 [2]);
-			cupMatchData = null;
-			SetCupMatchData (clubs_8, item_8);
-			SetCupMatchData (clubs_4, item_4);
-			SetCupMatchData (clubs_2, item_2);
-			break;
-		case 4:
-			item_4 = GetItemChildren (panle_4 [0]);
-			item_2 = GetItemChildren (panle_4 [1]);
-			cupMatchData = null;
-			SetCupMatchData (clubs_2, item_2);
-			SetCupMatchData (clubs_4, item_4);
-			break;
-		case 2:
-			item_2 = GetItemChildren (panle_2 [0]);
-			cupMatchData = null;
-			SetCupMatchData (clubs_2, item_2);
-			break;
+		// Same order as GetBracketLayouts, so layout i starts with round i.
+		CupMatchGuildGroup[][] rounds = { clubs_32, clubs_16, clubs_8, clubs_4, clubs_2 };
+		BracketLayout[] layouts = GetBracketLayouts ();
+		int current = -1;
+		for (int i = 0, max = layouts.Length; i < max; i++) {
+			bool isCurrent = layouts [i].clubCount == numberOfClubs;
+			layouts [i].panel.SetActive (isCurrent);
+			if (isCurrent) {
+				current = i;
+			}
+		}
+		if (current >= 0) {
+			FillBracket (layouts [current], rounds, current);
 		}
 
 	}
@@ -514,15 +462,16 @@
 	/// 保存数据
 	/// </summary>
 	/// <param name="clubs">Clubs.</param>
-	void SaveCupMatchData(CupMatchGuildGroup[] clubs){
-		// Pairs group i with label i, so typeTxt needs at least as many entries as there are
+	/// <param name="labels">Label texts, in the order of the groups.</param>
+	void SaveCupMatchData(CupMatchGuildGroup[] clubs, Text[] labels){
+		// Pairs group i with label i, so labels needs at least as many entries as there are
 		// groups. Example: 16 first-round groups read labels 0 to 15.
 		int groupCount = clubs.Length;
 		cupMatchData = null;
 		cupMatchData = new CupMatcGuildhData[groupCount];
 		for (int i = 0, max = groupCount; i < max; i++) {
 			cupMatchData [i] = new CupMatcGuildhData () {
-				type = typeTxt [i].text,
+				type = labels [i].text,
 				data = clubs[i]
 			};
 		}
@@ -547,6 +496,54 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Lists every supported bracket size, largest first. loadData relies on this order to find
+	/// the first round of each bracket.
+	/// </summary>
+	BracketLayout[] GetBracketLayouts(){
+		return new BracketLayout[] {
+			new BracketLayout () { clubCount = 32, panel = panle32, children = panle_32, hasLabels = true },
+			new BracketLayout () { clubCount = 16, panel = panle16, children = panle_16, hasLabels = true },
+			new BracketLayout () { clubCount = 8, panel = panle8, children = panle_8, hasLabels = false },
+			new BracketLayout () { clubCount = 4, panel = panle4, children = panle_4, hasLabels = false },
+			new BracketLayout () { clubCount = 2, panel = panle2, children = panle_2, hasLabels = false }
+		};
+	}
+
+	/// <summary>
+	/// Fills every round of one bracket, from its first round to the final.
+	/// </summary>
+	/// <param name="layout">Layout of the bracket to fill.</param>
+	/// <param name="rounds">Groups of all rounds, from 32 down to 2.</param>
+	/// <param name="firstRound">Index in rounds of the bracket's first round.</param>
+	void FillBracket(BracketLayout layout, CupMatchGuildGroup[][] rounds, int firstRound){
+		int roundCount = rounds.Length - firstRound;
+
+		// Labels must be built before SetCupMatchData runs, because each item receives
+		// cupMatchData. The label child comes right after the last round.
+		cupMatchData = null;
+		if (layout.hasLabels) {
+			SaveCupMatchData (rounds [firstRound], layout.children [roundCount].GetComponentsInChildren<Text>());
+		}
+
+		for (int i = 0; i < roundCount; i++) {
+			CupMatchGuildGroup[] clubs = rounds [firstRound + i];
+			CupMatchGroupPlayerInfo[] item = GetItemChildren (layout.children [i]);
+			if (!layout.hasLabels) {
+				SetCupMatchData (clubs, item);
+			} else if (i == 0) {
+				// First-round slots use sprite 1 without type info.
+				SetCupMatchData (clubs, item, false, false, sprite [1]);
+			} else if (i < roundCount - 2) {
+				// Middle rounds use sprite 0 with type.
+				SetCupMatchData (clubs, item, true, false, sprite [0]);
+			} else {
+				// The last two rounds fall back to sprite 2 and also add the name.
+				SetCupMatchData (clubs, item, true, true);
+			}
+		}
 	}
 
 	/// <summary>
